An endless battle effect cannot be ended gracefully. With playCount at 0, or with a looping particle system, the effect runs until its object is destroyed, and that makes every visible particle vanish at once. Callers should be able to ask a running effect to wind down: it emits nothing new, starts no further play, lets the remaining particles die out, then runs its usual ending with the callback and DestroyAtEnd. A prefab should also be able to set a maximum playing time and a maximum wait for leftover particles, both off by default so existing effects behave as they do today.

The component has exactly one natural way to finish. Update waits until m_particleSystem.IsAlive(true) is false, and then either restarts the effect or, after the last play, fires m_callback and destroys the object if DestroyAtEnd is set. The header comment says plainly that with playCount at 0 the restarting goes on forever. For such an effect the natural ending is never reached.

A looping system has the same problem by another road. A system that keeps emitting stays alive, so the IsAlive test never turns false and the count of plays never advances. Even playCount 1 does not help there. Only destroying the object gets rid of such an effect, and OnDestroy does fire a pending callback in that case, but the particles on screen disappear in a single frame. For a lingering aura or a cloud of smoke that is an ugly cut.

What is missing is a middle state between playing and over: emission has stopped, no restart may happen, and the particles already in the air are living out their time. The engine already offers the pieces. Stop(true) on a particle system ends emission for it and its children while leaving live particles alone, and IsAlive(true) then reports false once the last of them is gone. The component only has to remember that it is in this state and treat the next death as final.

I add a public Finish method that enters that state. It sets m_is_finishing, resets the wait timer and calls Stop(true) on m_particleSystem. A repeated call while the effect is already winding down returns at once, so a caller that asks every frame does not keep pushing the timeout away. A small read-only isFinishing property lets callers tell the state apart from normal playing.

The tempting shortcut is to have callers set playCount to 1 and wait. For a non-looping effect that would stop the restarts, but the current play would still emit to its end, and for a looping system nothing would change at all. Calling Stop directly on the particle system from outside is no better with playCount at 0: once the last particle dies, Update sees a finished play and starts it again. The decision has to live inside the component, where the restart is decided.

Two settings come with it. playTimeLimit makes the effect call Finish on itself after so many seconds of playing, which suits a looping prefab that should last a fixed time without any caller keeping a timer. finishTimeout caps the wait for leftover particles, since a system with long-lived particles could otherwise hold the callback back for a long while. Both default to 0, which means no limit, and that is also the value a prefab saved without these fields ends up with.

Take playCount 0 with playTimeLimit 3 and finishTimeout 1, and suppose every frame takes 0.5 seconds and the system is already playing at the first Update. Under the present lines the effect restarts after each death and no callback ever arrives unless somebody destroys the object. Under the new lines m_playTime reaches 3 on the sixth Update and Finish is called. The seventh and eighth Updates bring m_finishTime to 0.5 and then 1, and on the eighth any particles still alive are cleared, the callback fires and the object is destroyed. If the particles die sooner, the ending comes sooner.

Now take playCount 2 with both settings at 0 and nobody calling Finish. m_playTime still accumulates, but the comparison is guarded by playTimeLimit > 0, so it never triggers. The first death restarts the effect, as the comment beside that code describes, and the second leads to the ending, which fires the callback and then honours DestroyAtEnd in the same order as before. That matters because BattleEffect sets playCount and hooks callback on these objects, and it should get the same results it gets today.

The ending itself now has two routes into it, the last play and the wind-down, so I pull it into one private End method. The callback part is also written out a second time in OnDestroy, so that becomes FireCallback, used by both. It keeps the existing order of invoking first and clearing afterwards. Because the field is cleared, the OnDestroy that follows Destroy finds nothing left to fire, and an effect destroyed halfway through winding down still reports to its callback through OnDestroy.

Timing before Start needs care. A caller may create an effect and cancel it in the same frame, when Start has not yet run and would happily call Play on every system. So Start only plays when the effect is not finishing; the scaling of size, speed and delay still happens. The first Update then takes the finishing branch, finds nothing alive and ends the effect. If the object is inactive when Finish is called, m_particleSystem is probably not assigned yet, so Finish checks for null before stopping it. The flag alone is enough to carry the request through to Update.

That case is also why the finishing check sits at the very top of Update, ahead of the is_playing logic. An effect that never played never sets is_playing, so an ending that depended on it would wait forever. Returning straight after the finishing step also guarantees that the restart code cannot run during a wind-down, without adding another condition to it.

The play timer advances only while is_playing is true, and a restart does not reset it, so it spans all plays instead of each one separately. It uses Time.deltaTime, which follows the time scale, so slowing or freezing the game slows or freezes the limit and the timeout too. End resets m_playTime and both flags, so an object kept around with DestroyAtEnd off does not inherit a half-used limit if its system is played again. When the limit falls on the same frame as the final death, the ending arrives one Update later, which I find acceptable.

Clearing particles on timeout may look pointless when the object is about to be destroyed, but with DestroyAtEnd off the object stays. Without the clear, leftover particles would remain visible after the callback has said that the effect is over.

Tests in play mode should pin down a handful of things: an endless effect that is told to finish fires its callback exactly once, and only after its particles are gone; finishing before Start ends the effect without playing anything; calling Finish twice does not extend finishTimeout; a looping system with playTimeLimit set ends by itself; and destroying the object during the wind-down still gives one callback. A plain playCount 2 effect with default settings should be checked as well, to confirm that it plays twice and ends as it does now.

@@ -4,6 +4,9 @@
  * it has played and is no longer alive, it restarts until playCount plays are done, or forever
  * when playCount is 0. After the last play it fires the callback once and, if DestroyAtEnd is set,
  * destroys the object; destroying the object earlier also fires a pending callback.
+ * Finish, or reaching playTimeLimit, winds the effect down before that: emission stops, no play is
+ * restarted, and the same ending runs once the remaining particles have died or finishTimeout has
+ * passed.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,29 @@
 		private bool	is_playing	 = false ;
 		private int m_playCounter ;
 
+		// Seconds the effect may play, counted over all plays, before it winds itself down.
+		// 0 sets no limit.
+		[Range(0, 600f)]
+		public float playTimeLimit = 0f ;
+
+		// Seconds the remaining particles get to die out while the effect winds down. After that
+		// they are cleared. 0 waits for the last particle.
+		[Range(0, 20f)]
+		public float finishTimeout = 0f ;
+
+		private float	m_playTime ;
+		private float	m_finishTime ;
+		private bool	m_is_finishing = false ;
+
+		// True from the start of the wind-down until the effect has ended.
+		public bool isFinishing
+		{
+			get
+			{
+				return m_is_finishing;
+			}
+		}
+
 		private event Action<GameObject> m_callback ;
 
 		public event Action<GameObject> callback
@@ -43,6 +69,61 @@
 
 		// エフェクトを壊す
 		void OnDestroy()
+		{
+			FireCallback();
+		}
+
+		/// <summary>
+		/// Winds the effect down: nothing new is emitted or restarted, and the callback and
+		/// DestroyAtEnd follow once the remaining particles are gone or finishTimeout has passed.
+		/// </summary>
+		public void Finish()
+		{
+			// A second call must not restart the timeout.
+			if(m_is_finishing)
+			{
+				return;
+			}
+
+			m_is_finishing = true ;
+			m_finishTime = 0f ;
+			if(m_particleSystem != null)
+			{
+				m_particleSystem.Stop(true);
+			}
+		}
+
+		void UpdateFinish()
+		{
+			m_finishTime += Time.deltaTime;
+			bool is_timeout = finishTimeout > 0f && m_finishTime >= finishTimeout ;
+			if(is_timeout == false && m_particleSystem.IsAlive(true) == true)
+			{
+				return;
+			}
+
+			if(is_timeout)
+			{
+				m_particleSystem.Clear(true);
+			}
+			End();
+		}
+
+		// Shared ending of the last play and of the wind-down.
+		void End()
+		{
+			is_playing = false ;
+			m_is_finishing = false ;
+			m_playTime = 0f ;
+
+			FireCallback();
+			if(DestroyAtEnd)
+			{
+				Destroy(gameObject);
+			}
+		}
+
+		void FireCallback()
 		{
 			if(m_callback != null)
 			{
@@ -95,7 +176,11 @@
 				v.startSize *= startSize;
 				v.startSpeed *= startSize;
 				v.startDelay += startDelay;
-				v.Play(true);
+				// Finish may come before Start. Nothing is played then, and Update ends the effect.
+				if(m_is_finishing == false)
+				{
+					v.Play(true);
+				}
 			}
 
 			if(m_particleSystem == null && DestroyAtEnd)
@@ -109,6 +194,12 @@
 		{
 			
 
+			if(m_is_finishing)
+			{
+				UpdateFinish();
+				return;
+			}
+
 			if(is_playing == false && m_particleSystem.isPlaying == true)
 			{
 				is_playing = true ;
@@ -116,6 +207,13 @@
 
 			if(is_playing == true)
 			{
+				m_playTime += Time.deltaTime;
+				if(playTimeLimit > 0f && m_playTime >= playTimeLimit)
+				{
+					Finish();
+					return;
+				}
+
 				if(m_particleSystem.IsAlive(true) == false)
 				{
 					is_playing = false ;
@@ -128,15 +226,7 @@
 					}
 					else
 					{
-						if(m_callback != null )
-						{
-							m_callback(gameObject);
-							m_callback = null ;
-						}
-						if(DestroyAtEnd)
-						{
-							Destroy(gameObject);
-						}
+						End();
 					}
 				}
 			}
